When the overall trigger sound plays, it is held for a fixed three seconds before it fades, whatever the player does. If the next spin begins within that time, the old fanfare carries on over the new reels. I would like the hold time to be adjustable per scene in the inspector. I also want an inspector choice that makes a new spin start the fade at once if the sound is still being held. Existing scenes should keep three seconds and no early fade until someone changes them. A trigger sound that starts while an earlier one is fading must not be stopped by that earlier fade.

The trigger sound has a simple life today. PlayOverallTriggerAudio starts it and stores the source in m_OverallTriggerAudio. A DOTween delayed call of 3f seconds, which ignores the time scale, then leads to DelayToTweenAudioVolume. That method hands the source to VolumeMoveTowards, and the finish callback stops it and clears the field. The 3f is a literal, so a scene with a shorter or longer clip cannot adjust it, and nothing in OnSpinRequest touches the sound.

Take a trigger at time 0 and a new spin request 1.2 seconds later. Under the present lines the fade still begins at 3 seconds, which is 1.8 seconds into the new spin. With the early fade switched on, the request at 1.2 seconds ends the wait and the fade begins there. With it switched off and the hold left at 3, the fade begins at 3 seconds as it does now. A scene that sets the hold to 2 and gets no new spin fades at 2 seconds.

The delayed call already carries the id c_DelayTweenAudioVolumeKey, and that gives me the handle I need. DOTween.Kill with an id returns the number of tweens it ended. A result above zero means the sound was still in its hold, so I can go straight to the same fade method the timer would have reached. A result of zero means either that no sound was played or that its fade is already under way, and in both cases the spin should do nothing more. I prefer this to a separate boolean for the held state, which would have to be kept in step with the tween.

I considered stopping the source outright on a new spin. That would be a hard cut, and if it happened during a fade, the VolumeMoveTowards call would still be running with its callback to come. Bringing the existing fade forward keeps one way for the sound to end and avoids that overlap.

Early fades do make one weakness more likely to matter. The finish callback reads m_OverallTriggerAudio when the fade ends, not when it begins. If a second trigger stores its own source during the fade, the callback stops the new sound and clears its reference. So the fade takes the source into a local when it starts, and the callback receives that same source. It stops that one and clears the field only if the field still points to it. This holds with the early fade off as well, because a trigger can also arrive during an ordinary fade. If the audio manager reuses one AudioSource for both plays, the two cannot be told apart; that still has to be checked.

Both settings are serialized private fields with initialisers, so scenes saved without them take 3f and false and behave as before. I give the hold a Range from 0.1 to 10, because a zero-length delay serves no purpose here. I leave the early fade off by default, since some flows may want the fanfare to ring across a spin request, and that is a choice for each scene. The arguments 1, 0 and 1 passed to VolumeMoveTowards stay as they are.

In OnSpinRequest the check comes before the stop order is chosen, so it applies with and without prewin data. The other game classes call this controller for prewin fire, clipping and wheel stops, and none of those calls involves the sound, so callers need no change. The comment on the tween id mentions only OnDestroy, so it has to name the new spin too, as does the description at the top.

A test should pin four cases. With default settings, a spin during the hold leaves the fade at three seconds. With the early fade on, a spin during the hold starts exactly one fade, and the timer does not start another later. A spin during the fade, or with no sound at all, starts nothing. Finally, when a second source is stored during a fade, the end of that fade stops the first source and leaves the field pointing to the second.

@@ -2,7 +2,8 @@
  * Runs the main game's reel stop order and a trigger that fires when the first and last wheels
  * both land the same special symbol in three consecutive rows. Awake subscribes to the wheel
  * block's spin-request, first-stop and single-stop events. OnSpinRequest sets the stop order and
- * whether quick stop is allowed. OnFirstWheelStopped remembers a matching special symbol ID in
+ * whether quick stop is allowed, and can start the fade of a trigger sound that is still held.
+ * OnFirstWheelStopped remembers a matching special symbol ID in
  * m_SameLongSymID, and OnSingleWheelStopped checks the last wheel against it to start prewin fire,
  * stop the remaining wheels and play a fading trigger sound. The public methods forward prewin,
  * off-clipping and prefab requests to the prewin controller and the two symbol show controllers.
@@ -34,14 +35,27 @@
         private BigRectSymbolParserEx m_BigRectParse;
 
         /// <summary>
+        /// Seconds the trigger sound is held before it starts to fade, ignoring the time scale.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_TriggerAudioHoldSeconds = 3f;
+
+        /// <summary>
+        /// When true, a new spin starts the fade at once if the trigger sound is still held.
+        /// </summary>
+        [SerializeField]
+        private bool m_FadeTriggerAudioOnSpin = false;
+
+        /// <summary>
         /// 0 means no match is pending; any other value is the special symbol ID that filled the
         /// first wheel's three rows starting at OutOfTopSymbolAmount.
         /// </summary>
         private int m_SameLongSymID;
 
         /// <summary>
-        /// DOTween id for the delayed volume fade, so OnDestroy can kill it while it is still
-        /// pending.
+        /// DOTween id for the delayed volume fade, so OnDestroy can kill it and a new spin can
+        /// bring the fade forward while it is still pending.
         /// </summary>
         private const string c_DelayTweenAudioVolumeKey = "G71DelayTweenAudioVolumeKey";
         private AudioSource m_OverallTriggerAudio;
@@ -156,6 +170,11 @@
         #region MGFunc
         private void OnSpinRequest(QUAVATO.SlotGameEx.WheelBlockResultArgs Args)
         {
+            if (m_FadeTriggerAudioOnSpin)
+            {
+                FadeHeldTriggerAudio();
+            }
+
             // With prewin data, slots 0 and 4 get 0 and 1, slots 1 to 3 get -1, and quick stop and
             // the stop button are disabled. Otherwise the plain order 0 to 4 is used and quick
             // stop is allowed.
@@ -260,21 +279,35 @@
         private void PlayOverallTriggerAudio()
         {
             m_OverallTriggerAudio = SlotAudioManager.Instance.PlayOnce("71_overall_trigger", null, false);
-            // The third argument, true, makes the 3-second delay ignore the time scale.
-            DOVirtual.DelayedCall(3f, DelayToTweenAudioVolume, true).SetId(c_DelayTweenAudioVolumeKey);
+            // The third argument, true, makes the hold delay ignore the time scale.
+            DOVirtual.DelayedCall(m_TriggerAudioHoldSeconds, DelayToTweenAudioVolume, true).SetId(c_DelayTweenAudioVolumeKey);
+        }
+
+        private void FadeHeldTriggerAudio()
+        {
+            // Kill returns how many tweens it ended; 0 means no sound is held, either because none
+            // was played or because its fade has already begun.
+            if (DOTween.Kill(c_DelayTweenAudioVolumeKey) > 0)
+            {
+                DelayToTweenAudioVolume();
+            }
         }
 
         private void DelayToTweenAudioVolume()
         {
             // Moves the trigger sound's volume with the arguments 1, 0 and 1; the callback then
-            // stops the source and drops the reference.
-            SlotAudioManager.Instance.VolumeMoveTowards(m_OverallTriggerAudio, 1f, 0f, 1f, OnTweenOverallTriggerAudioFinished);
-        }
-
-        private void OnTweenOverallTriggerAudioFinished()
-        {
-            SlotAudioManager.Instance.Stop(m_OverallTriggerAudio);
-            m_OverallTriggerAudio = null;
+            // stops the source that was faded, even if a newer trigger sound has started since.
+            AudioSource _FadingAudio = m_OverallTriggerAudio;
+            SlotAudioManager.Instance.VolumeMoveTowards(_FadingAudio, 1f, 0f, 1f, () => OnTweenOverallTriggerAudioFinished(_FadingAudio));
+        }
+
+        private void OnTweenOverallTriggerAudioFinished(AudioSource FadedAudio)
+        {
+            SlotAudioManager.Instance.Stop(FadedAudio);
+            if (m_OverallTriggerAudio == FadedAudio)
+            {
+                m_OverallTriggerAudio = null;
+            }
         }
 
         #endregion
